The view history can only be walked one step at a time with back and forward. A history drop-down, like a browser's, cannot be built on it: callers cannot read the recorded pages or learn which one is current. Reaching an entry several steps away means calling back or forward repeatedly, and every step moves the editor through each page in between. Callers should be able to list the history with its current position and jump straight to any entry in one move. That jump must keep the forward and back history and must not record itself as a new visit.

Today ViewJumpMgr keeps its history in a private viewList with a private currIndex. The only public ways to move are GotoPrevView and GotoNextView, and each moves to the nearest valid neighbour. Besides MaxCapacity, the public surface shows only the two booleans CanPrevView and CanNextView. A form that wants to show the history, for example as a list of pages next to the back and forward buttons, has nothing to enumerate and no way to know which entry is current. The only way to reach an entry three steps back is to call GotoPrevView three times.

Repeated stepping is not harmless. Each call sets isViewJumping, assigns editorProj.CurPageIndex and raises CurrentViewChangedEvent(false). Three steps therefore mean three page renders and three notifications, and the user sees pages flicker past that they never asked for. The manager already has everything needed for a direct jump. It has the list, the index, the flag that suppresses recording, and the PageNumber - 1 mapping from an entry to a page index. What is missing is a way to exercise them directly.

I plan two read-only properties and one navigation method. CurrentViewIndex returns currIndex, and it is -1 for an empty history, as the comments already state. Views returns viewList.AsReadOnly(), which needs System.Collections.ObjectModel, so that import is also needed. A read-only wrapper is better than a copy because it follows the live list. The navigation methods remove invalid entries as they pass them, and a copy would go stale silently. The wrapper also lets callers see the removals, so I note in a comment that the index should be re-read alongside it. Exposing the List itself would let callers insert or remove behind the manager's back and break the currIndex invariant, so that is not an option.

One alternative would be to loop GotoPrevView or GotoNextView until currIndex reaches the target. That keeps all the paging side effects I want to avoid. It also cannot know where to stop when invalid entries get removed along the way, because indices shift. A separate method that addresses one entry directly is simpler and more honest.

The new method takes an index. If the index is outside 0..viewList.Count-1 it returns false and changes nothing. If the index equals currIndex it returns true without doing anything. If the target entry is null or has PageNumber <= 0, the method removes it, in line with how the existing Goto methods treat such entries, and returns false so the caller can refresh its list. If the removed entry lay before the current one, currIndex has to drop by one to keep pointing at the same page. If the removed entry lay after, currIndex stays put, and because currIndex < index <= new Count, it stays in range. Otherwise the method sets currIndex to the target, changes the page, raises CurrentViewChangedEvent(false) and returns true. The event argument false matches its documented meaning: the user moved through existing history. Nothing is truncated, so forward entries survive a jump backwards and the reverse also holds.

One edge case needs care. The existing methods set isViewJumping and then assign CurPageIndex, which relies on the page-change event firing and clearing the flag in editorProj_CurrentPageIndexChanged. History can hold the same page in two entries, for example after visiting 4, 7, 4. A direct jump can then target the page already on screen. If assigning the same CurPageIndex raises no event, which is probably how the setter behaves, the flag would stay set and the user's next real page change would be swallowed. So the method sets the flag and assigns the page only when destPageIndex differs from editorProj.CurPageIndex. When they are equal it just moves currIndex and raises the view-changed event.

Here is an example. The history holds pages numbered 1, 4, 7, 2, and currIndex is 3. Reaching page 4 today takes two GotoPrevView calls. They visit page index 6 and then 3 and raise two events. With the new method, jumping to index 1 sets currIndex to 1 and CurPageIndex to 3, and raises one event. CanPrevView and CanNextView are both true afterwards, and the entries for 7 and 2 remain. If a new page is then opened, AddNewView drops indices 2 and 3 as it already does. Browsing after a jump therefore behaves like browsing after stepping back. For a second case, take the same list with entry 1 holding PageNumber 0. Jumping to 1 removes it, leaves pages 1, 7, 2 with currIndex 2 still on page 2, and returns false without touching CurPageIndex.

The header comment at the top of the file lists GotoPrevView and GotoNextView as the only changes exempt from recording. That becomes incomplete, so it has to name the new method as well. The toPage comment still holds because I use a local variable rather than sharing that scratch field. ClearView, AddNewView and both existing navigation methods stay exactly as they are. EditorProj keeps constructing the manager and calling ClearView, and EditorForm keeps its handler on CurrentViewChangedEvent. Nothing existing is renamed.

Tests should pin down several things. A jump to a distant entry changes CurPageIndex exactly once and leaves the list length unchanged. A jump backwards keeps CanNextView true. An out-of-range index returns false with currIndex untouched. An invalid target is removed and currIndex is adjusted only when the target was earlier. A jump to an entry showing the current page raises the view event but leaves the next real page change recorded. The last case is the one most likely to regress, because it depends on the flag not being left set.

@@ -1,13 +1,15 @@
 /*
  * Keeps a back/forward history of visited pages for one project. Page changes raised by the
- * project are recorded through AddNewView, except changes caused by GotoPrevView or GotoNextView.
- * Those methods set isViewJumping so the page-change event they trigger is not recorded again.
+ * project are recorded through AddNewView, except changes caused by GotoPrevView, GotoNextView or
+ * GotoView. Those methods set isViewJumping so the page-change event they trigger is not recorded
+ * again.
  * currIndex marks the current entry in viewList, entries after it form the forward history, and
  * the list is capped at MaxCapacity by dropping the oldest entry. Navigation removes entries that
  * are null or have no positive page number as it passes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace PdfEditor.Base
 {
     /// <summary>
@@ -99,6 +101,24 @@
             get { return currIndex >= 0 && currIndex < viewList.Count - 1; }
         }
 
+        /// <summary>
+        /// 当前视图在历史记录中的索引,没有历史记录时为 -1
+        /// </summary>
+        public int CurrentViewIndex
+        {
+            get { return currIndex; }
+        }
+
+        /// <summary>
+        /// 历史记录的只读视图,按访问先后排列
+        /// </summary>
+        public ReadOnlyCollection<LibPdfPage> Views
+        {
+            // The wrapper follows later changes to the list, including entries removed while
+            // navigating, so callers should re-read CurrentViewIndex together with it.
+            get { return viewList.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// 跳转到下一个视图
@@ -225,6 +245,43 @@
         }
 
         /// <summary>
+        /// 跳转到历史记录中的指定视图
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool GotoView(int index)
+        {
+            // Out-of-range indices leave the history untouched; the current entry needs no jump.
+            if (index < 0 || index >= viewList.Count)
+                return false;
+            if (index == currIndex)
+                return true;
+
+            LibPdfPage destPage = viewList[index];
+            if (destPage == null || destPage.PageNumber <= 0)
+            {
+                // An invalid entry is dropped as the other Goto methods do; removing an entry
+                // before the current one shifts the current entry down by one.
+                viewList.RemoveAt(index);
+                if (index < currIndex)
+                    currIndex--;
+                return false;
+            }
+
+            int destPageIndex = destPage.PageNumber - 1;
+            currIndex = index;
+            // When the target page is already shown no page-change event follows, so the flag
+            // must stay clear or the next real page change would not be recorded.
+            if (destPageIndex != editorProj.CurPageIndex)
+            {
+                isViewJumping = true;
+                editorProj.CurPageIndex = destPageIndex;
+            }
+            OnCurrentViewChanged(false);
+            return true;
+        }
+
+        /// <summary>
         /// 新视图加入视图历史列表
         /// </summary>
         /// <param name="newPdfPage"></param>
